The missing-coins panel only handles a yes. Let the player decline the exchange, with the pending purchase dropped and the opener told, so that a refused revive, say, can move on. Once answered, the panel should ignore further presses until opened again.

The panel has one click handler, Trigger_ButtonClick_BuyMissingCoins, and one public callback, CallBack_Bought. Nothing in it stands for a refusal, so code that opens the panel has no signal from it when the player says no. MissingCoinsType has only PRODUCT, BOOST and REVIVE, so there is also no way to say that nothing is pending. The buy handler goes straight to SubCrystals(_crystals) without asking whether the offer still stands.

I add Trigger_ButtonClick_Cancel, which drops the stored product and boost view, invokes a new CallBack_Cancelled and triggers ScaleOut. Because the panel probably stays clickable while that animation runs, a cancel alone is not enough: a late buy press would still spend crystals on a declined offer. A NONE value in the existing enum covers this. I prefer it to a separate bool because choosing a purchase kind on opening already overwrites the field, whereas a bool would need its own reset. NONE goes last, so PRODUCT remains the default value.

Both handlers return at once on NONE. The buy handler sets it just before CallBack_Bought, after the purchase branches have read the kind, so cancelling after a purchase cannot report a refusal as well. This has one visible effect on buying: with _crystals at 30, two quick presses subtract 60 today and 30 afterwards, and the second press no longer invokes CallBack_Bought. With a cancel followed by a buy press, nothing is subtracted and only CallBack_Cancelled runs.

CallBack_Cancelled is optional and null-checked like CallBack_Bought, so code that sets only the latter needs no change. A cancel button still has to be wired to the new handler in the scene. Tests should pin down that cancelling leaves crystals untouched and fires its callback once, that buy then cancel fires only CallBack_Bought, and that opening the panel again after either answer makes it respond once more.

@@ -16,7 +16,9 @@
     {
         PRODUCT,
         BOOST,
-        REVIVE
+        REVIVE,
+        // The player has answered; both buttons stay inert until the next opening.
+        NONE
     }
 
     /// <summary>
@@ -37,6 +39,7 @@
     private int _coins;
 
     public Action CallBack_Bought;
+    public Action CallBack_Cancelled;
 
     public void Open(DataProduct product, int crystals, int coins)
     {
@@ -81,8 +84,28 @@
 
     //------------------------------------------------- user interaction logic -
 
+    public void Trigger_ButtonClick_Cancel()
+    {
+        if (missingCoinsType == MissingCoinsType.NONE)
+            return;
+
+        missingCoinsType = MissingCoinsType.NONE;
+        _product = null;
+        _boostView = null;
+
+        if (CallBack_Cancelled != null)
+        {
+            CallBack_Cancelled();
+        }
+
+        GetComponent<Animator>().SetTrigger("ScaleOut");
+    }
+
     public void Trigger_ButtonClick_BuyMissingCoins()
     {
+        if (missingCoinsType == MissingCoinsType.NONE)
+            return;
+
         // The currency exchange is done before the purchase branch below, so that branch runs
         // against the updated balance.
         ManagerGame.Instance.Player.SubCrystals(_crystals);
@@ -125,6 +148,8 @@
             SceneGame.Instance.Revive();
         }
 
+        missingCoinsType = MissingCoinsType.NONE;
+
         if (CallBack_Bought != null)
         {
             CallBack_Bought();
